When an attribute reference is loaded, a property reference inside it that has no identifier, an empty one, or one the attribute does not know is dropped without a word. A simple typo in a property identifier therefore makes the default value or range written beside it vanish, and the loaded model looks normal. The code driving the load should be able, if it wishes, to be told of each dropped reference: which attribute, which property identifier, and where in the XML when that is known. Loads that do not ask for this must behave as they do today.

The place to look is the handling of property references in LoadAttributeDatas. The identifier is read with attributePropertyLoader.ReadItemId, checked against null, checked again with String.IsNullOrEmpty, and then given to Context.AttributeDescriptor.GetPropertyDescriptor. Only when that lookup returns a descriptor does the code go on to the values. None of these three checks has an else branch, so a reference that fails any of them simply disappears.

That leniency is deliberate: the comments say that an empty propertyId is ignored just like a missing one, and that a property unknown to the attribute is skipped. I do not want to overturn that, because existing files may well contain stale references that load without trouble today. What is missing is any way to find out that it happened. LoadAttribute hands back the same descriptor whether every reference was applied or none was.

Take an attribute reference whose attributeId is "size" and which holds a property reference with propertyId "heigth" and a default value of "10", where the attribute only knows "height". At present the lookup gives null, the block is left, and the "10" is never applied. The person who wrote the file sees the old default and has nothing to go on. With the new lines and a listener assigned, the listener receives "size", "heigth" and the line and column of the reference. The "10" is still not applied.

A second example is the same reference with propertyId "height". The lookup returns a descriptor now and will return it afterwards, so the code proceeds to the values as before and the listener hears nothing. A reference with propertyId "" never reaches the lookup in either version; the difference is that the listener will receive "size" and an empty identifier.

The most obvious way in would be another method on IPropertyDatasSetter, since that interface already carries property information outwards. But ParameterBaseLoader and GroupBaseLoader both implement it, and each would stop compiling until it gained the new method. The report is also a different concern from assigning values. So I prefer a separate nested interface, IIgnoredPropertyListener, with a write-only IgnoredPropertyListener property in the same manner as PropertyDatasSetter. Whoever wants the report assigns an object, and the others need not change.

I also consider collecting the dropped identifiers in a list that the caller reads after the load. That brings state which must be reset at the right moment, and a caller that reuses one loader for many attributes has to remember to read it between calls. A callback has neither problem and follows the pattern this class already uses for default values and ranges.

Throwing on an unknown property is the other candidate, and I reject it as a default because it would turn files that load today into failures. The callback still leaves that choice open: the notification does not catch anything, so a listener that wants strict loading can throw from its own method and the exception passes through the loader.

For the control flow, I do not want three separate else branches that all say the same thing. Declaring propertyDescriptor before the identifier checks, with null as its starting value, gives one condition that covers every case: after the checks, a null descriptor means that the reference was not resolved, whatever the reason. The identifier is passed on exactly as read, so the listener can tell a missing one (null) from an empty one and from an unknown one.

The property identifier alone is not enough for a useful message, since one loader instance serves many attributes. LoadAttribute therefore reads the attribute identifier with ReadItemId just before calling LoadAttributeDatas and passes it along. It has to be read there, because the loop moves the reader on to the child elements. If the caller supplied a descriptor and the node has no identifier, the listener should simply get null for it, and the documentation of the parameter says so.

The position comes from IXmlLineInfo, which lives in System.Xml, already imported here. Not every XmlReader offers it, and one that does may still answer false from HasLineInfo, for example a reader over an in-memory tree. In those cases both numbers are 0, which is also the value the framework uses for unavailable line information. Readers made with ReadSubtree pass on the position of the reader beneath them, so the numbers refer to the whole document and not to the fragment.

One trap needs care. The loop calls Read repeatedly, so a property reference written with a separate closing tag produces a second node with the same name. Whether the matching of registered loaders already turns closing tags away still has to be checked. If it does not, the closing tag has no attributes, its identifier reads as null, and a perfectly valid reference would be reported as lacking one. The notification therefore ignores nodes of type EndElement. This costs nothing if such nodes never arrive.

What counts as dropped should stay narrow. A reference whose property is known but which carries neither a default value nor a range is resolved, so it is not reported. Nor is a known property reported when no object is assigned to PropertyDatasSetter, since that is the choice of the calling code and not a fault in the XML. The summary of the new interface speaks only of identifiers that are absent, empty or unknown, so that nobody expects more from it.

Without a listener the notification returns without doing anything, and the only extra work is reading the attribute identifier once more. Nothing that callers use today changes its signature: LoadAttributeDatas is private, so its additional parameter concerns this class alone. The setter takes lockObject as the existing one does. The listener is called in the middle of the load, before LoadAttribute returns, so it should record or report and not do anything lengthy.

Tests should pin down one notification each for a missing, an empty and an unknown identifier, with the identifier passed as null, "" and the unknown text respectively. They should check that a known property gives none, including when it is written with a separate closing tag. A load from text with line information should give the position of the reference, and one from a reader without it should give 0 and 0. Finally, an unknown reference followed by a valid one should still let the valid one be applied, with and without a listener.

@@ -53,6 +53,10 @@
         /// L'objet en charge de définir les informations relatives aux propriétés.
         /// </summary>
         private IPropertyDatasSetter propertyDatasSetter = null;
+        /// <summary>
+        /// L'objet informé des références de propriété ignorées [optionnel].
+        /// </summary>
+        private IIgnoredPropertyListener ignoredPropertyListener = null;
         
         /// <summary>
         /// Constructeur.
@@ -74,6 +78,24 @@
                 attributePropertyLoader = new PropertyReferenceLoader(Context);
                 RegisterLoader(attributePropertyLoader);
             }}
+
+        /// <summary>
+        /// Ecrit l'objet informé des références de propriété ignorées [optionnel].
+        /// </summary>
+        /// <remarks>
+        /// Sans objet assigné, ces références sont ignorées silencieusement.
+        /// </remarks>
+        public IIgnoredPropertyListener IgnoredPropertyListener
+        {
+            // Write-only, like PropertyDatasSetter; assigning null turns the notifications off.
+            set
+            {
+                lock (lockObject)
+                {
+                    ignoredPropertyListener = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Ecrit les informations de propriété.
@@ -184,7 +206,9 @@
                             //
                             // Gère les informations contenues en fonction du type.
                             //
-                            LoadAttributeDatas(xmlReader);
+                            // The id is read here because the loop moves the reader to the child
+                            // elements.
+                            LoadAttributeDatas(ReadItemId(xmlReader), xmlReader);
                         }
                     }
                 }
@@ -198,8 +222,10 @@
         /// <summary>
         /// Charge les informations de l'attribut.
         /// </summary>
+        /// <param name="attributeId">Identifiant de l'attribut lu dans le flux ou <c>null</c>.</param>
         /// <param name="xmlReader">Flux de lecture.</param>
-        private void LoadAttributeDatas(XmlReader xmlReader)
+        private void LoadAttributeDatas(String attributeId,
+                                        XmlReader xmlReader)
         {
             //
             // Variables processing.
@@ -238,6 +264,9 @@
                             // The id is read through the nested loader, so it comes from
                             // "propertyId" and not "attributeId".
                             String propertyId = attributePropertyLoader.ReadItemId(xmlReader);
+                            // Stays null when the reference cannot be resolved, whatever the
+                            // reason: missing, empty or unknown id.
+                            AttributeDescriptor propertyDescriptor = null;
                             if (propertyId != null)
                             {
                                 // An empty "propertyId" is ignored just like a missing one.
@@ -246,7 +275,7 @@
                                     //
                                     // Get property.
                                     //
-                                    AttributeDescriptor propertyDescriptor = (AttributeDescriptor)Context.AttributeDescriptor.GetPropertyDescriptor(propertyId);
+                                    propertyDescriptor = (AttributeDescriptor)Context.AttributeDescriptor.GetPropertyDescriptor(propertyId);
                                     // The lookup uses Context.AttributeDescriptor, so the caller
                                     // must set it to the current attribute first; a property
                                     // unknown to that attribute is skipped.
@@ -281,6 +310,15 @@
                                         }
                                     }
                                 }
+                            }
+
+                            //
+                            // Signale la référence ignorée.
+                            //
+                            // The load goes on with the next reference in every case.
+                            if (propertyDescriptor == null)
+                            {
+                                NotifyIgnoredProperty(attributeId, propertyId, xmlReader);
                             } break;
                         }
                     }
@@ -288,6 +326,40 @@
             }
         }
 
+        /// <summary>
+        /// Signale une référence de propriété ignorée.
+        /// </summary>
+        /// <param name="attributeId">Identifiant de l'attribut ou <c>null</c>.</param>
+        /// <param name="propertyId">Identifiant de la propriété, tel que lu dans le flux.</param>
+        /// <param name="xmlReader">Flux de lecture, positionné sur la référence.</param>
+        private void NotifyIgnoredProperty(String attributeId,
+                                           String propertyId,
+                                           XmlReader xmlReader)
+        {
+            if (ignoredPropertyListener != null)
+            {
+                // A closing tag carries no attributes, so its missing id says nothing about the
+                // reference itself.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    //
+                    // Recherche la position dans le flux.
+                    //
+                    int lineNumber = 0;
+                    int linePosition = 0;
+                    // Not every reader knows its position; both values stay 0 in that case.
+                    IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                    if ((lineInfo != null) && lineInfo.HasLineInfo())
+                    {
+                        lineNumber = lineInfo.LineNumber;
+                        linePosition = lineInfo.LinePosition;
+                    }
+
+                    ignoredPropertyListener.OnPropertyIgnored(attributeId, propertyId, lineNumber, linePosition);
+                }
+            }
+        }
+
         // accès aux informations
         /// <summary>
         /// Retourne la plage des valeurs possibles de l'attribut [attribut optionnel].
@@ -301,6 +373,22 @@
             {
                 return ReadAttributeValue(_XML_ATTRIBUTE_RANGE_ATTRIBUTE_NAME, xmlReader);
             }}
+
+        /// <summary>
+        /// Interface permettant d'être informé des références de propriété ignorées, leur
+        /// identifiant étant absent, vide ou inconnu de l'attribut.
+        /// </summary>
+        public interface IIgnoredPropertyListener
+        {
+            /// <summary>
+            /// Notifie une référence de propriété ignorée.
+            /// </summary>
+            /// <param name="attributeId">Identifiant de l'attribut ou <c>null</c> s'il est absent du flux.</param>
+            /// <param name="propertyId">Identifiant de la propriété, <c>null</c> s'il est absent.</param>
+            /// <param name="lineNumber">Numéro de ligne ou 0 si la position est inconnue.</param>
+            /// <param name="linePosition">Position dans la ligne ou 0 si la position est inconnue.</param>
+            void OnPropertyIgnored(String attributeId, String propertyId, int lineNumber, int linePosition);
+        }
 
         /// <summary>
         /// Interface permettant de définir les informations relatives aux propriétés.
